The test for a connection closed by the broker only ever cuts the app's side, and afterwards only checks that the app can receive. A spot that stays disconnected, or a recovered app that can no longer send, would go unnoticed. Cover a cut on either side, with messages passing both ways afterwards.

ABrokerClosedConnectionReportsDisconnectedThenRecovers subscribes to the app's status changes, finds the broker connection that lists appId, closes it and waits for Disconnected and then for recovery. Its last check is one keep-alive from the spot to the app. That leaves two gaps: nothing ever cuts the spot's connection, and nothing proves that a recovered app can still publish. A fault in either would leave this test green.

I prefer turning the test into a theory with one boolean over writing a second test for the spot. The steps are identical for both sides; only the service being watched and the id looked up differ, and a copy would drift. Picking both together as a pair keeps them from being mismatched. With true the pair is app and appId, which is what the test does today. With false it is spot and spotReference, so the status events, the line search and the final status check all follow the spot.

The lookup uses Single, so exactly one connection may contain the chosen id. For the app that is already assumed. For the spot it should hold as well, because both sides are the same kind of service and probably publish their id in the client properties the same way, but this needs confirming against a live broker. The comment about that reliance speaks only of the app, so it has to speak of whichever side is closed.

After recovery, both cases should send a keep-alive each way. Today the spot's KeepAlive arrives in toApp and the test ends. Now the app's KeepAlive to spotReference must also arrive in toSpot, with KEEPALIVE_CMD as command and appId as source. When the app was cut, this checks its publishing; when the spot was cut, it checks that the spot is consuming again, while the existing keep-alive checks that it can send. The ten-second and thirty-second limits for status changes stay as they are for both cases.

@@ -94,16 +94,20 @@
             Assert.Equal(password, received);
         }
 
-        [Fact]
-        public void ABrokerClosedConnectionReportsDisconnectedThenRecovers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABrokerClosedConnectionReportsDisconnectedThenRecovers(bool closeApp)
         {
+            // The side whose connection the broker closes, and the id that finds that connection.
+            var (service, id) = closeApp ? (app, appId) : (spot, spotReference);
             var statuses = new BlockingCollection<StatusType>();
-            app.ConnectionStatusChanged += (s, e) => statuses.Add(e.Status);
+            service.ConnectionStatusChanged += (s, e) => statuses.Add(e.Status);
 
-            // -s drops the header lines; the test relies on the app's connection listing its id in
+            // -s drops the header lines; the test relies on the closed side's connection listing its id in
             // its client properties, and takes the connection pid from the first tab-separated
             // field.
-            var line = Rabbitmqctl("-s list_connections pid client_properties").Split('\n').Single(l => l.Contains(appId));
+            var line = Rabbitmqctl("-s list_connections pid client_properties").Split('\n').Single(l => l.Contains(id));
             Rabbitmqctl($"close_connection \"{line.Split('\t')[0]}\" test");
 
             // Closing it from the broker side must first report Disconnected, then within 30 s a
@@ -111,11 +115,14 @@
             Assert.True(statuses.TryTake(out var status, TimeSpan.FromSeconds(10)));
             Assert.Equal(StatusType.Disconnected, status);
             Assert.True(statuses.TryTake(out status, TimeSpan.FromSeconds(30)));
-            Assert.Equal(StatusType.Connected, app.Status);
+            Assert.Equal(StatusType.Connected, service.Status);
 
-            // Keep-alives reach the app again over the recovered connection.
+            // Keep-alives pass both ways again over the recovered connection.
             spotProtocol.KeepAlive(spotReference, appId);
             Assert.Equal(JsonMessageProtocol.KEEPALIVE_CMD, Next(toApp).Command);
+            appProtocol.KeepAlive(appId, spotReference);
+            var received = Next(toSpot);
+            Assert.Equal((JsonMessageProtocol.KEEPALIVE_CMD, appId), (received.Command, received.Source));
         }
 
         static string Rabbitmqctl(string arguments)
